When a derived function view model throws while it is being switched on or off, `IsActive` keeps the new value although the switch never completed. No change notification is raised, and assigning the same value again does nothing, so the switch cannot be retried. A failed switch should leave `IsActive` at its old value.

Exceptions from a switch, from the activation command and from disposal also do not say which function failed or what it was doing. That description should be available in the exception's `Data`. Callers must still receive the same exception object, with its type and message unchanged.

The `IsActive` setter returns early when the value is unchanged. Otherwise it stores the value in `_isActive`, calls the virtual `IsActiveChanged` hook and then calls `OnPropertyChanged`. Nothing deals with an exception from the hook. By the time the hook throws, the field already holds the new value, and the notification that should announce it is skipped.

Take a function whose `IsActive` is false and whose hook throws an `InvalidOperationException` on activation. Today `IsActive = true` throws, the property then reads true, and no `PropertyChanged` has been raised for it by the setter. If the host catches the exception and assigns true again, the equality check returns at once, so the hook does not run and the second assignment looks like a success. With the new setter, the first assignment still throws the same exception, but the property reads false afterwards. The second assignment therefore passes the equality check and runs the hook again.

I considered moving the field assignment after the hook call, which would make the restore step unnecessary. That breaks the hook's contract, because an override that reads `IsActive` to find out the direction of the switch would suddenly see the old value. `SidebarLoginViewModel` overrides this hook, and an override like that probably does read the property. So the field is still assigned first, and only the failure path puts it back. Since the value is a bool and the equality check has already passed, the old value is always `!value`, and no extra local is needed.

The restore raises no notification. From the outside the property ends where it started, and the setter had not yet announced the new value. Raising an event inside the catch block would also run listener code that could throw and hide the original exception. The regular `OnPropertyChanged` call stays outside the try block on purpose: if a listener throws there, the hook has already completed, so the switch really did happen and must not be undone.

Nested assignments need a moment of thought, because a hook may set `IsActive` itself. Suppose activation assigns true, and the hook then assigns false, completes that inner switch and throws. The field is already false, and the outer catch writes false again, which is harmless. If the inner switch is the one that throws, its catch restores true, and the outer catch then restores false as the exception passes through. Both paths end at the value from before the outer assignment.

Deactivation follows the same rule. If the hook throws while the value goes from true to false, the function remains active, whereas today it reads false. That is a visible difference for a host that swallows the exception, but it is the honest state: the deactivation work did not finish, and a second attempt can now run it. The hook's documentation has to state this, because throwing from it now cancels the switch. The base class cannot undo work that an override has already done before throwing, so a retry runs that override from its start.

The second weakness is that a failure does not identify the function. `ActivateCommand` wraps `ActivateAction` directly, and `Dispose` calls `Dispose(bool)` directly, so whatever an override throws travels on as it is. The stack trace names the type that declares the method, which says little when the override sits in a shared abstract base. `BaseListItemFunctionViewModel` overrides `ActivateAction` and `ScanlistViewModelBase<TDevice>` overrides `Dispose(bool)`, and both are abstract. The title and the concrete type are what a reader of the error needs.

The obvious way to add that is to wrap the exception in a new one with a better message. I reject it because the exception type would change, and any caller that catches a specific type would stop matching. Writing a description into the exception's `Data` and rethrowing with a bare `throw` keeps the object, its type and its message. The cost is that `Exception.ToString()` does not print `Data`, so an error handler has to read the entry. For that reason the key is a public constant.

For a function titled "Scan", a failed activation switch gives a text that starts with "Switching to active failed for function 'Scan'" and ends with the full type name in parentheses. A null `Title` formats as an empty string between the quotes, so describing the failure does not itself fail. Two cases make the helper return early. Some exceptions created by the runtime expose a read-only `Data`, and writing to it would throw and replace the real error. An entry may also exist already, for example when one function's command activates another function whose hook throws. The inner description is closer to the cause, so it is kept.

The command needs a small private method between `RelayCommand` and `ActivateAction`. The virtual call moves into that method, so a derived override still runs, and the constructor comment has to describe the new path. In `Dispose`, the `GC.SuppressFinalize` call is skipped on failure as it is today, since the exception is rethrown before that line is reached. `SidebarBaseViewModel` disposes a function through `Dispose()`, and it still gets the same exception object.

Tests should use a small derived class whose hooks can be told to throw. They should pin down that a failed switch leaves `IsActive` unchanged in both directions, raises no `PropertyChanged` for it, and runs the hook again on the next attempt. They should also check that the caught exception is the same instance that was thrown, that `Data` holds the description for the switch, the command and disposal, and that an existing description is not overwritten. A successful switch should still run the hook before the notification.

@@ -2,7 +2,9 @@
  * Common base for hosted function view models: it supplies an activation command, a title, a link
  * to the previous function for back navigation, per-function command button settings and an active
  * flag that the host toggles on each switch. Derived classes customise behaviour through the
- * virtual ActivateAction, IsActiveChanged, SetFocus, Reset and Dispose hooks.
+ * virtual ActivateAction, IsActiveChanged, SetFocus, Reset and Dispose hooks. An exception from
+ * ActivateAction (run by the command), IsActiveChanged or Dispose reaches the caller unchanged
+ * except for a description of the failed function in its Data; a failed switch is rolled back.
  */
 using Zallevia.ToolSuite.SDK;
 using Zallevia.Theme.Infrastructure;
@@ -13,6 +15,11 @@
 {
     public abstract class FunctionViewModelBase : BindableBase, IFunctionViewModel, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data under which the failed function and operation are described.
+        /// </summary>
+        public const string FailedFunctionDataKey = "FailedFunction";
+
         protected readonly IFunctionHost _functionHost;
         private bool _isBackNavigationEnabled;
         private CommandButtonSettings _commandButtonSettings;
@@ -31,14 +38,28 @@
 
         protected FunctionViewModelBase()
         {
-            // The delegate binds to the virtual ActivateAction, so an override in a derived class
+            // ExecuteActivate calls the virtual ActivateAction, so an override in a derived class
             // runs when the command executes.
-            ActivateCommand = new RelayCommand(ActivateAction);
+            ActivateCommand = new RelayCommand(ExecuteActivate);
             CommandButtonSettings = new CommandButtonSettings();
             IsBackNavigationEnabled = true;
         }
 
         protected virtual void ActivateAction(object o) { }
+
+        private void ExecuteActivate(object o)
+        {
+            try
+            {
+                ActivateAction(o);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "Activate command");
+                throw;
+            }
+        }
+
         public RelayCommand ActivateCommand { get; }
 
         public string Title { get; protected set; }
@@ -55,11 +76,26 @@
                     return;
                 }
                 _isActive = value;
-                this.IsActiveChanged();
+                try
+                {
+                    this.IsActiveChanged();
+                }
+                catch (Exception ex)
+                {
+                    // The switch did not complete and was not announced. Restoring the old value
+                    // also lets a repeated assignment run the hook again.
+                    _isActive = !value;
+                    DescribeFailure(ex, value ? "Switching to active" : "Switching to inactive");
+                    throw;
+                }
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Runs after IsActive took its new value. Throwing cancels the switch: IsActive returns
+        /// to its old value and no change notification is raised.
+        /// </summary>
         protected virtual void IsActiveChanged()
         {
         }
@@ -88,7 +124,15 @@
 
         public void Dispose()
         {
-            this.Dispose(disposing: true);
+            try
+            {
+                this.Dispose(disposing: true);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "Disposal");
+                throw;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -96,5 +140,17 @@
         {
         }
 
+        private void DescribeFailure(Exception exception, string operation)
+        {
+            // Some runtime exceptions have a read-only Data. An existing entry comes from a
+            // function deeper in the call chain, closer to the cause, so it is kept.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedFunctionDataKey))
+            {
+                return;
+            }
+            exception.Data[FailedFunctionDataKey] = string.Format(
+                "{0} failed for function '{1}' ({2})", operation, Title, GetType().FullName);
+        }
+
     }
 }
